The short and long parameter types only accept a value that is already boxed as exactly their own type. A short parameter handed an int, or a long parameter handed an int or a numeric string, fails with an invalid cast, and null fails with a null reference. Setting these parameters from other code, such as defaults read as text or values typed as int, is therefore fragile. Any integral value or integer string should be accepted. Values that do not fit the parameter, or cannot be read as an integer, should be refused quietly and leave the parameter as it was.

Today both updateParamValue methods begin with a direct unboxing cast, `(short)newAttributeValue` in the short class and `(long)newAttributeValue` in the long class. Unboxing in C# needs the exact boxed type. A boxed int handed to the long variant throws InvalidCastException even though every int fits in a long. A null argument throws NullReferenceException. The doc comment on the short method says this outright: the argument must be a boxed short or the cast throws.

This goes beyond the wording of the comment. Values used to fill parameters usually come from literals typed as int or from text. The program also builds a longSubParam under the name shortlongparam. That probably means short-typed schema parts are sometimes held in the long class, so values of other widths are likely to reach these methods. Callers have to know the exact CLR type and cast for it, or they crash.

The methods already have one failure path, and it is quiet. When RestrictionTypetoValues is set and parsenewvalue refuses the number, nothing is stored and ValueStr stays as it was. I want bad input to take the same path. A value that cannot be read as an integer, or that is out of range for the field, should leave paramvalue and ValueStr unchanged rather than throw. This keeps the two kinds of refusal alike. It also keeps the methods void, so the Paramvalue setters and every existing caller compile as before.

One alternative is to turn the argument into a long with Convert.ToInt64. I reject it for two reasons. It rounds doubles and decimals, so 2.5 quietly becomes 2. It also throws on bad strings and on overflow, which brings back the exceptions I want to remove. I would rather state exactly what is accepted. That means boxed long, int, short, sbyte, uint, ushort and byte, which always fit. It means ulong only when it does not exceed long.MaxValue. And it means strings parsed with long.TryParse using NumberStyles.Integer and the invariant culture, so leading and trailing whitespace and a sign are allowed but group separators and decimals are not. Anything else, including null, is refused. The parse needs System.Globalization, so that using directive has to be added.

Both classes need this conversion, so it goes into one small internal helper in the same file instead of being written out twice. It is a sealed class with a private constructor and a TryToLong method with an out parameter, with a region around it like the two existing classes. It is internal, like the parameter classes, so it adds nothing to any outside surface.

The short class needs one more step. After converting to long, the value must lie between short.MinValue and short.MaxValue, or it is refused before parsenewvalue runs. Without this check, `(short)newvalue` would silently wrap an int of 40000 to a negative number. The long class needs no range check, because TryToLong only succeeds when the value already fits in a long.

Everything after the conversion stays as it is. The restriction check still runs only when RestrictionTypetoValues is not null and still receives the widened long. paramvalue and ValueStr are still set together. A boxed short sent to the short class, or a boxed long sent to the long class, converts to the same number as before and follows exactly the old path. That is the case the property grid produces through the typed Paramvalue setter. The Clone methods do not touch updateParamValue and stay unchanged.

Here are some examples. Giving the short parameter the boxed int 40000 throws InvalidCastException today. Afterwards TryToLong yields 40000, which is above 32767, so the method returns and the parameter keeps its earlier value. Giving the short parameter the string "123" also throws today. Afterwards it stores 123 and ValueStr becomes "123", assuming no restriction refuses it. For the long parameter, the boxed int 5 throws today and afterwards becomes 5. A boxed ulong of 18446744073709551615 throws today and is refused afterwards. The string "12.5" and null are both refused afterwards, where they used to throw.

Callers will notice the change in exceptions. Code that caught InvalidCastException or NullReferenceException from these methods no longer sees them. No current call passes a mismatched type on purpose, so this only turns crashes into quiet refusals. The doc comments on both methods have to be rewritten, since they now describe the cast rule, and the header comment at the top of the file should say which inputs are accepted.

Tests should cover several cases. First, the exact-type path is unchanged: a boxed short and a boxed long are stored, and ValueStr matches. Second, widening works: int, byte and uint into the long class, and int and sbyte into the short class. Third, range limits: 32767 is stored and 32768 is refused for the short class, and -32768 is stored while -32769 is refused. Fourth, ulong above long.MaxValue is refused by the long class. Fifth, strings with surrounding spaces parse, while "abc", "1.0" and the empty string are refused. Finally, null is refused. In every refused case both paramvalue and ValueStr must keep their earlier values.

One interaction remains to check. A refused conversion now returns before parsenewvalue is called. parsenewvalue is probably a pure check on the base class, but if it records anything about the last attempted value, that record will no longer be updated for garbage input. That seems right, because there is no number to record.

@@ -1,11 +1,13 @@
 /*
  * Two property-grid parameter types that hold a short or a long value, check each new value
  * against the base class's restrictions before storing it, and keep ValueStr in step with the
- * stored number. Both clone by letting cloneCore copy the base part and then copying the value
- * field.
+ * stored number. New values may be any boxed integral type or an integer string; values that
+ * cannot be read or do not fit the field are refused and leave the parameter unchanged.
+ * Both clone by letting cloneCore copy the base part and then copying the value field.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 namespace wsdlIT
@@ -26,12 +28,21 @@
 		}
 
 		/// <summary>
-		/// The argument must be a boxed short or the unboxing cast throws. The value is widened to
-		/// long for parsenewvalue, and a rejected value leaves paramvalue and ValueStr unchanged.
+		/// The argument may be any boxed integral value or an integer string. It is widened to
+		/// long, refused if it lies outside the range of short, and then passed to parsenewvalue.
+		/// A refused or unreadable value, including null, leaves paramvalue and ValueStr unchanged.
 		/// </summary>
 		public void updateParamValue(object newAttributeValue)
 		{
-			long newvalue =  (short)newAttributeValue;
+			long newvalue;
+			if (!integralValueConverter.TryToLong(newAttributeValue, out newvalue))
+			{
+				return;
+			}
+			if (newvalue < short.MinValue || newvalue > short.MaxValue)
+			{
+				return;
+			}
 			bool theValueIsOK = true;
 			if(this.RestrictionTypetoValues != null)
 			{
@@ -73,12 +84,17 @@
 		}
 
 		/// <summary>
-		/// Follows the same rule as the short variant: only a boxed long unboxes, and restriction
-		/// checks run only when RestrictionTypetoValues is set.
+		/// Follows the same rule as the short variant: any boxed integral value that fits in a long,
+		/// or an integer string, is accepted; anything else leaves the parameter unchanged.
+		/// Restriction checks run only when RestrictionTypetoValues is set.
 		/// </summary>
 		public void updateParamValue(object newAttributeValue)
 		{
-			long newvalue =  (long)newAttributeValue;
+			long newvalue;
+			if (!integralValueConverter.TryToLong(newAttributeValue, out newvalue))
+			{
+				return;
+			}
 			bool theValueIsOK = true;
 			if(this.RestrictionTypetoValues != null)
 			{
@@ -104,4 +120,50 @@
 		}
 	} // endclass
 	#endregion Class longSubParam
+
+	#region Class integralValueConverter
+	/// <summary>
+	/// Widens the values a caller may hand to updateParamValue to a long. Boxed integral values of
+	/// any width are taken when they fit in a long, and strings are parsed as invariant integers.
+	/// Anything else, including null, is refused.
+	/// </summary>
+	internal sealed class integralValueConverter
+	{
+		private integralValueConverter()
+		{
+		}
+
+		public static bool TryToLong(object value, out long result)
+		{
+			result = 0;
+			if (value == null)
+			{
+				return false;
+			}
+			if (value is long)   { result = (long)value;   return true; }
+			if (value is int)    { result = (int)value;    return true; }
+			if (value is short)  { result = (short)value;  return true; }
+			if (value is sbyte)  { result = (sbyte)value;  return true; }
+			if (value is uint)   { result = (uint)value;   return true; }
+			if (value is ushort) { result = (ushort)value; return true; }
+			if (value is byte)   { result = (byte)value;   return true; }
+			if (value is ulong)
+			{
+				ulong unsignedValue = (ulong)value;
+				if (unsignedValue > (ulong)long.MaxValue)
+				{
+					return false;
+				}
+				result = (long)unsignedValue;
+				return true;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			}
+			return false;
+		}
+	}
+	#endregion Class integralValueConverter
 }
